A waiting row in the training queue shows only the batch's total training time, and that figure never moves while the batch waits. Players queuing several batches cannot tell when a later one will begin or when its troops will be ready. Let whoever sets up the row in the inspector choose what a waiting row's time shows: the total time as now, the time until training starts, or the time until training finishes. The last two should count down while the row waits. Rows left unconfigured must look exactly as they do today.

The row has two states, and the header comment names the test between them: startTime against the current unix time. A started batch gets a live readout, because Update rewrites leftTime and moves the progress bar from timeRemaining. A waiting batch gets its total time and a notice, and nothing after that. The gap is in that second state.

The static figure has two causes. SetRowData copies trainTime.txt into description.txt once, when the row is bound. Update then does all its work inside the branch for a started batch, and its comment says outright that a waiting row keeps its total-time text. So even if SetRowData wrote a better figure at binding, it would go stale at once. The change has to touch both the binding and the refresh.

An example makes the gap concrete. Take a batch with startTime 1000 and needed 600, seen at unix time 700. Today the time label carries the batch's total time, which by the header's account is the 600 seconds, and at time 999 it still carries the same text. With the new setting on UntilStart the label is formatted from 300 at time 700 and from 1 at time 999. On UntilFinish it is formatted from 900 and then 601.

I want this as a choice, not a replacement. The total time is useful when someone is deciding whether to cancel a batch, while the countdowns are useful for planning, and the label has room for one figure. A public enum field on a class already marked Serializable fits how this row is configured, since its labels and buttons are public fields too. The three readings exclude each other, so one enum says it better than two booleans, which would allow a meaningless combination.

I considered a second label for the countdown and decided against it. Every existing row layout would have to gain and position that label before the code was safe to run, and a row without it would probably fail or draw nothing useful. I also considered appending the time to the wait notice, but that text is localised and its width is probably tuned to the sentence alone. Reusing description keeps the layout as it is, and a time running down beside a waiting notice reads naturally.

Compatibility rests on the default. Total is the first member, so it has the value zero, and the field also initialises to it. A row serialised before the field existed should therefore come up as Total. I know that BarrackMenu.trainArray is tied to TrainItem with an empty string array, and that there is a type case on TrainItem elsewhere. Neither depends on the set of fields here, so adding one with a harmless default leaves them working.

For Total I keep assigning trainTime.txt itself instead of formatting needed again. That way the label holds exactly the text it holds today, even if something derived from this class gives trainTime other wording. For the same reason Update leaves description alone in Total mode. The text set at binding stays put, and there is no extra formatting for rows that do not want a countdown. The price is that switching a live row from a countdown back to Total takes effect only when it is next bound. That is acceptable for a setting made in the inspector, and the field's comment says so.

The start boundary needs care. The existing test treats startTime equal to the current time as started, so a batch counts as waiting only while startTime is strictly greater. I use the same comparison in the refresh helper, so the smallest whole-second UntilStart value is 1 and a negative duration never reaches the formatter. SetRowData also runs for batches already in progress, and for those the helper falls back to trainTime.txt, which is what description receives today in every case.

I read the clock once in Update and pass that value down. If the branch and the helper each asked for the time, a second could tick over between them and the row would briefly flip back to its total text. With one reading, the decision that the batch is waiting and the figure derived from it always agree. The started branch keeps its three statements and their results, and only the comment above them changes, because it would otherwise be false.

For the finish time I add needed to the time until start. The progress bar already runs from 0 to needed, so the start plus that duration is the finish this row implies, and the waiting figure leads smoothly into the remaining time once training begins. At the moment of starting in the example, UntilFinish would reach 600, which should match timeRemaining if that is counted the same way; that still has to be checked. Both figures are worked out from troopInfo on every refresh, so if cancelling an earlier batch moves startTime on the bound object, the countdown follows without extra code.

Update still reads troopInfo without a null check, as it does now, and I leave that alone because it is a separate matter from what a waiting row shows. The comments do need to keep up: the header says a waiting batch shows its total time, which becomes only the default, so I reword it to mention the choice and which readings are refreshed.

Tests should pin the default first: bind a waiting batch with the setting untouched, call Update at several times, and check that description keeps the text of trainTime. Then, for startTime 1000 and needed 600, check the countdown values at 700 and 999 in both other modes against the formatter's output. At exactly 1000, Update should take the started path, filling leftTime and the progress bar, and should leave description untouched. A last case should bind an already started batch in UntilStart mode and check that description equals trainTime.txt.

@@ -3,7 +3,8 @@
  * binds a TrainInfo and fills the labels, icon and progress bar. Draw and Update then branch on
  * whether the batch has started, by comparing startTime with the current unix time. A started
  * batch shows speed-up, progress and remaining time, refreshed each Update. A waiting batch shows
- * its total time and a waiting notice.
+ * a waiting notice and one time, chosen by waitTimeMode: its total time (the default), the time
+ * until it starts, or the time until it finishes. The last two count down, refreshed each Update.
  */
 using UnityEngine;
 using GText = fortress.Data;
@@ -11,6 +12,20 @@
 [System.Serializable]
 public class TrainItem : ListItem
 {
+	// What the time label of a waiting row shows. Total stays first: its value is 0, which is what
+	// rows saved without the setting get.
+	public enum WaitTimeMode
+	{
+		// The full training time of the batch. Does not change while the row waits.
+		Total,
+		
+		// Counts down to the moment the batch starts training.
+		UntilStart,
+		
+		// Counts down to the moment the batch is trained: time until start plus training time.
+		UntilFinish
+	}
+	
 	public Label trainTime; //等待时间
 	
 	public Label leftTime;
@@ -28,6 +43,9 @@
 	public SimpleLabel wait;
 	
 	protected bool bWait;
+	
+	// Set in the inspector. A change back to Total on a live row shows at the next SetRowData.
+	public WaitTimeMode waitTimeMode = WaitTimeMode.Total;
 	
 	public override void Init()
 	{
@@ -66,11 +84,41 @@
 		// needed 600 and 150 seconds remaining, the bar shows 450 of 600.
 		progress.Init(troopInfo, 0, troopInfo.needed);
 		
-		description.txt = trainTime.txt;
+		// Update keeps this current for the modes that count down.
+		RefreshWaitTime(GameMain.unixtime());
 		
 		wait.txt = GText.getArString("OpenBarracks.TroopsWaitTraining");
 
     }
+
+	// Seconds shown by a waiting row at the given unix time. With startTime 1000, needed 600 and
+	// now 700, UntilStart gives 300 and UntilFinish gives 900.
+	protected long WaitSeconds(long now)
+	{
+		long untilStart = troopInfo.startTime - now;
+		switch (waitTimeMode)
+		{
+			case WaitTimeMode.UntilStart:
+				return untilStart;
+			case WaitTimeMode.UntilFinish:
+				return untilStart + troopInfo.needed;
+			default:
+				return troopInfo.needed;
+		}
+	}
+
+	// Fills the time label of a waiting row. A batch that has already started has nothing to
+	// count down to here, so it gets the total time in every mode.
+	protected void RefreshWaitTime(long now)
+	{
+		if (waitTimeMode == WaitTimeMode.Total || troopInfo.startTime <= now)
+		{
+			description.txt = trainTime.txt;
+			return;
+		}
+		
+		description.txt = fortress.Global.timeFormatStr(WaitSeconds(now));
+	}
 
     public override int Draw()
 	{
@@ -116,12 +164,19 @@
 		
 	public override void Update()
 	{
-		if (troopInfo.startTime <= GameMain.unixtime())
+		// One clock reading, so the branch and the countdown agree on the time.
+		long now = GameMain.unixtime();
+		if (troopInfo.startTime <= now)
 		{
-			// Runs only after the batch has started, so a waiting row keeps its total-time text.
+			// Runs only after the batch has started.
 			long leftTimeValue = troopInfo.timeRemaining;
 		    leftTime.txt = fortress.Global.timeFormatStr(leftTimeValue);
 			progress.SetCurValue(troopInfo.needed - troopInfo.timeRemaining);
 		}
+		else if (waitTimeMode != WaitTimeMode.Total)
+		{
+			// In Total mode a waiting row keeps the text set by SetRowData.
+			RefreshWaitTime(now);
+		}
 	}
 }
